Several gamepad tests drive the pad by hand. They set a button or stick axis on the host, then step a number of frames, and they repeat this two-line pattern dozens of times. Pressing and releasing, holding a stick, or returning it to centre all read as setting/stepping noise. That makes the frame counts that matter (how long B is held, how long after releasing A the test waits) easy to misread or break. The tests that check input mid-hold should state "hold this for n frames" and "release and wait n frames" directly. Every check and frame count stays as it is.

Wherever a check has to happen while an input is still held, the tests in this class set the input through `Host` and then advance frames with `Host.Step`. In the title-menu test the vertical stick is set to -1, stepped 4 frames, checked, stepped 5 more, then set back to 0 and stepped once. The button-message test sets B, steps 3 frames, checks, clears B and steps once. It then repeats the same press/release shape around the pop-up group. The unplug test sets A, steps, checks, clears A and then steps 40 frames with a comment between the two halves. The stick test is almost entirely `SetAxis` or `SetButton` followed by `Step`, seven times over.

The weakness is not a bug. The meaningful part of each pair is the input and its frame count, and it is split across two statements. In the unplug test the release of A and the 40-frame wait are separated by a comment. A reader has to notice that `Host.SetButton("ButtonA", false)` has no step of its own and that the following `Host.Step(40)` is the wait after release. That is exactly the kind of thing that gets broken when someone inserts a line between them.

`Pad.Press` and `Pad.Push` already cover the common case of press-then-release, and the tests use them heavily. They cannot serve here. Every manual pair exists because the test has to look at the state while the input is still down, or between the press and the release. The pop-up check is one example: the button-up handler must not fire on the press alone. Another is that X_A must not report down again while X is held. So the helpers I want are the two halves of a press, not another wrapper around the whole press.

I plan three small private helpers at the top of the class: one that holds a button for some frames, one that releases it and lets some frames run, and one that sets an axis and lets some frames run. Each takes an optional frame count defaulting to 1. I considered a single helper that takes a bool for the button state. Separate hold and release names read better at the call sites, and they mirror the existing Press vocabulary. I also considered putting them on `Host` or `Pad`. Those live elsewhere, and this refactor only concerns how this class phrases its input, so the helpers stay here as private instance methods. They rely on `Host` being reachable from the test, which it already is. I still need to check that `GameTest` does not already define members called `Hold`, `Release` or `Tilt`. I expect it does not.

The one assumption to be careful about is that `Host.Step(1)` behaves like the bare `Host.Step()`. The file already calls `Step` with counts of 3, 4, 5, 30, 40 and 60, so the count is a frame count. Passing 1 is probably identical to the parameterless call, but I want to confirm the signature before relying on it. Every call site that used a bare `Step()` after the setter becomes a helper call with the default count. Every site that used a count passes that same count.

Frame counts must come out identical. In the title test, setting Vertical to -1 followed by `Step(4)` becomes a tilt of -1 for 4 frames. The separate `Host.Step(5)` stays as it is, because nothing changes on the stick there; it is just the held stick continuing. Setting Vertical to 0 followed by a single `Step()` becomes a tilt of 0 for one frame. Before and after, the highlight reads "Settings" after 4 frames and "Exit" after 9, so the repeat delay assertion still measures the same thing.

In the unplug test the present code clears A, then the comment, then `Step(40)`. The new call releases A and lets 40 frames run in one statement. I adjust the comment to say that releasing A and forty more frames add no repeat event, because after the change that sentence describes a single line. The total from pressing A to the event check is still 1 + 40 frames.

In the button-message test, setting B and stepping 3 frames becomes a hold of B for 3 frames. The assertion that only "press Back" arrived, once, still follows directly. The release of B with its single step becomes a release call. The later `receiver.Got.Clear()` keeps its place after the release, so nothing that arrives on release is treated differently than today. The pop-up section becomes hold, assert empty, release, then the `Take` of "press PopupClose". That keeps the ordering that makes the button-up distinction observable.

The stick test gains the most. The left stick goes -0.5, 0, -0.5 with a single frame each, and the right stick goes 0.5 then 0.9, all as tilt calls with one frame. Every `Assert.True`/`Assert.False` pair stays exactly where it was between those calls. That includes the double query in the same frame, which checks that the edge fires only once. The X section becomes a hold of X, the unchanged `Host.Step(2)` while still held, and a release before the button-up check on X_A. The inline comment about the right stick needing a full push stays on the line that sets 0.5.

Some things stay out of scope. The Return key in the title test uses `SetKey`, not a button or axis. It appears once, so a key helper would add more than it removes. I leave it as it is. Joystick-name changes and `LevelKit.Step` in the unplug test are not button or stick input either, so they stay too. The tests that already use `Pad.Press` and `Pad.Push` need no change.

No assertion is dropped or loosened, and no frame count changes. This is purely how the input is phrased. The tests themselves pin down the behaviour. If a helper stepped the wrong number of frames, the repeat-delay checks in the title test would catch it: "Settings" after 4 and "Exit" after 5 more. So would the once-per-press checks in the stick test and the "nothing on press, PopupClose on release" pair in the button-message test. Running the class before and after should give identical results.

@@ -10,6 +10,26 @@
 /// <summary>Gamepad navigation and controller connection (IXTADOR*, GSTitleScreen, GSRebirthScreen, GSWorldMenu).</summary>
 public class GamepadTests : GameTest
 {
+	// Input helpers for checks made while a button or stick is still held: each sets the input
+	// and lets the given number of frames run before the caller looks at the result.
+	void Hold(string button, int frames = 1)
+	{
+		Host.SetButton(button, true);
+		Host.Step(frames);
+	}
+
+	void Release(string button, int frames = 1)
+	{
+		Host.SetButton(button, false);
+		Host.Step(frames);
+	}
+
+	void Tilt(string axis, float value, int frames = 1)
+	{
+		Host.SetAxis(axis, value);
+		Host.Step(frames);
+	}
+
 	[Fact]
 	public void TitleMenuMovesWithStickAndDpadAndPressesWithA()
 	{
@@ -37,13 +57,11 @@
 		Host.Step();
 		Assert.Equal("Play", info.text);
 		// Held down: one move within 4 frames, a second after 5 more.
-		Host.SetAxis("Vertical", -1f);
-		Host.Step(4);
+		Tilt("Vertical", -1f, 4);
 		Assert.Equal("Settings", info.text);    // held: repeats only after 0.25 s
 		Host.Step(5);
 		Assert.Equal("Exit", info.text);
-		Host.SetAxis("Vertical", 0f);
-		Host.Step();
+		Tilt("Vertical", 0f);
 		// Down from Exit wraps to Play; up from Play wraps back to Exit.
 		Pad.Push("DPadVertical", -1f);
 		Assert.Equal("Play", info.text);        // wraps
@@ -115,22 +133,18 @@
 		// Made after a step so the buttons already exist when Main becomes the current group.
 		Pad.Make<IXTADORButtonGroup>("MainGroup", g => g.GroupName = "Main");
 
-		Host.SetButton("ButtonB", true);
-		Host.Step(3);
+		Hold("ButtonB", 3);
 		// Only the NONE-screen button fires; the shop and title buttons stay silent.
 		Assert.Equal(new[] { "press Back" }, receiver.Got);  // once per press, not while held
-		Host.SetButton("ButtonB", false);
-		Host.Step();
+		Release("ButtonB");
 		receiver.Got.Clear();
 
 		// A pop-up's group takes over; its button fires on release.
 		IXTADORButtonGroup popup = Pad.Make<IXTADORButtonGroup>("PopupGroup", g => g.GroupName = "POPUP");
-		Host.SetButton("ButtonB", true);
-		Host.Step();
+		Hold("ButtonB");
 		// PopupClose uses button-up, so the press alone fires nothing.
 		Assert.Empty(receiver.Got);
-		Host.SetButton("ButtonB", false);
-		Host.Step();
+		Release("ButtonB");
 		Assert.Equal("press PopupClose", receiver.Take());
 		// Destroying the pop-up's group hands B back to the Main group.
 		GameObject.Destroy(popup.gameObject);
@@ -172,12 +186,10 @@
 		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
 		Assert.NotNull(GameObject.Find("ControllerMessage(Clone)"));
 		// While the message is up, A is not reported as down.
-		Host.SetButton("ButtonA", true);
-		Host.Step();
+		Hold("ButtonA");
 		Assert.False(IXTADORInputControl.GetButtonDown(eIXTADORButtonEnum.IXTADOR_BUTTON_A));
-		Host.SetButton("ButtonA", false);
-		// Forty more frames add no repeat event.
-		Host.Step(40);
+		// Releasing A and forty more frames add no repeat event.
+		Release("ButtonA", 40);
 		Assert.Equal(new[] { false }, events);
 
 		// Replugging fires one connected event within 31 frames and removes the message.
@@ -194,39 +206,32 @@
 	{
 		// A half push reports down once; a second query in the same frame is false. The stick must
 		// return to centre before the next push counts.
-		Host.SetAxis("Vertical", -0.5f);
-		Host.Step();
+		Tilt("Vertical", -0.5f);
 		Assert.True(IXTADORInputControl.IsLeftStickVerticalDown());
 		Assert.False(IXTADORInputControl.IsLeftStickVerticalDown());
-		Host.SetAxis("Vertical", 0f);
-		Host.Step();
+		Tilt("Vertical", 0f);
 		Assert.False(IXTADORInputControl.IsLeftStickVerticalDown());
-		Host.SetAxis("Vertical", -0.5f);
-		Host.Step();
+		Tilt("Vertical", -0.5f);
 		Assert.True(IXTADORInputControl.IsLeftStickVerticalDown());
 
 		// At 0.5 only the held-state query is true; at 0.9 the edge fires once while the held
 		// state stays true.
-		Host.SetAxis("HorizontalRight", 0.5f);   // the right stick needs a full push
-		Host.Step();
+		Tilt("HorizontalRight", 0.5f);   // the right stick needs a full push
 		Assert.False(IXTADORInputControl.IsRightStickRight());
 		Assert.True(IXTADORInputControl.IsRightStickRightStill());
-		Host.SetAxis("HorizontalRight", 0.9f);
-		Host.Step();
+		Tilt("HorizontalRight", 0.9f);
 		Assert.True(IXTADORInputControl.IsRightStickRight());
 		Assert.False(IXTADORInputControl.IsRightStickRight());
 		Assert.True(IXTADORInputControl.IsRightStickRightStill());
 
 		// X_A reports down once per press; X alone and START do not report down while X is held.
-		Host.SetButton("ButtonX", true);
-		Host.Step();
+		Hold("ButtonX");
 		Assert.True(IXTADORInputControl.GetButtonDown(eIXTADORButtonEnum.IXTADOR_BUTTON_X_A));
 		Host.Step(2);
 		Assert.False(IXTADORInputControl.GetButtonDown(eIXTADORButtonEnum.IXTADOR_BUTTON_X_A));   // held: not down again
 		Assert.False(IXTADORInputControl.GetButtonDown(eIXTADORButtonEnum.IXTADOR_BUTTON_X));
 		Assert.False(IXTADORInputControl.GetButtonDown(eIXTADORButtonEnum.IXTADOR_BUTTON_START));
-		Host.SetButton("ButtonX", false);
-		Host.Step();
+		Release("ButtonX");
 		// Releasing X reports button-up on X_A.
 		Assert.True(IXTADORInputControl.GetButtonUp(eIXTADORButtonEnum.IXTADOR_BUTTON_X_A));
 	}
